The device tests cover tile highlighting and device choice only partly. The only choice case plugs Phonum and SPACE and picks SPACE, which is also the last device plugged, so a hub that ignores the click and opens whatever came last would still pass. Nothing checks that the home screen shows no highlighted tiles when no device is present. Nothing checks that a pulled device's tile stops being highlighted. The second error dialog is never checked for its title. The suite should cover these cases so regressions in device selection and tile state are caught.

The tests drive the real screens through `AppDriver` and feed them simulated devices. The first test starts with an Amiron and waits for its firmware screen. It then plugs nothing and expects the connectivity error dialog, closes it and waits until `HomeScreen` is on top. The second test plugs a Phonum and a SPACE and waits for the `btnSpace` tile to turn `Color.Honeydew`. It checks that `btnPhonum` is highlighted too and `btnAmironWireless` is `Color.Transparent`, clicks `btnSpace`, and waits for "SPACE" in `connectedWithLabel`. Finally it plugs only the Phonum and waits for some dialog.

The weak spot is the choice test. It runs `AppDriver.Plug(SimulatedDevice.Phonum(), SimulatedDevice.Space())` and clicks the second device in that list. With the present lines, a hub that always connects to the last plugged device shows "SPACE" and passes, and so does one that always prefers SPACE. I want a second choice case that breaks that symmetry. I will plug `SimulatedDevice.Amiron()` first and `SimulatedDevice.Space()` second, then click `btnAmironWireless`. For that input the correct result is a firmware screen whose `connectedWithLabel` contains "Amiron wireless" and whose `currentFirmwareVersionLabel` contains "1.0.56". Those are the same values the first test already expects for the Amiron. I will also assert that the label does not contain "SPACE", so a label that names SPACE alongside the Amiron fails. In the same test, `btnPhonum` must stay `Color.Transparent` while the other two tiles are `Color.Honeydew`. That mirrors the highlight checks of the existing test with a different unplugged tile.

The second gap is the empty case. No test starts the hub with nothing plugged, so nothing shows that tiles stay unhighlighted by default. I will call `AppDriver.Plug()` with no devices, as the first test already does, and then `AppDriver.Start()`. After waiting for `HomeScreen` to be on top, all three tiles, `btnAmironWireless`, `btnPhonum` and `btnSpace`, must read `Color.Transparent`. Because nothing should ever highlight here, a plain assertion after the screen is on top is the right check, not a wait. `Plug()` before `Start()` probably just sets the simulated device list to empty, as `Plug(...)` with devices does in the second test.

Third, the first test proves that pulling the device out returns home, but not that home drops the highlight. If the tile for the removed Amiron stayed `Color.Honeydew`, the user would be invited to pick a device that is gone. I will add a wait until `btnAmironWireless` on the home screen reads `Color.Transparent`. I use `AppDriver.WaitUntil` rather than an assertion because the refresh of the tile after the device disappears may trail the screen change.

Fourth, the end of the second test only waits until `app.Dialog` is not null, while the first test also checks that the title equals `Resources.DeviceConnectivityError_Title`. Pulling the chosen SPACE while a Phonum remains should raise the same connectivity error, not some other dialog. So I will add the same title assertion. I will not close the dialog and expect `HomeScreen` there. With a single Phonum left, the hub may well open that device's firmware screen on its own, as a single plugged device does at start. Asserting a return home would guess at behaviour the code does not pin down.

I considered folding the Amiron choice into the existing two-device test as a second round. That would need unplugging and re-plugging mid-test and would tangle two scenarios, so a separate test reads better. I also thought about a helper for the repeated `app.Ui(() => AppDriver.Part<Control>(home, ...).BackColor)` expression. But the type returned by `AppDriver.Start()` is only ever held in `var` here, and writing that type into a helper signature would be guessing. The file's style repeats the expression inline, and I keep to that.

No production code or existing check is loosened. The DFU test is untouched, and the new tests use only calls the file already makes plus `Assert.DoesNotContain`, with the same colour constants.

@@ -22,6 +22,8 @@
                 Assert.Equal(Resources.DeviceConnectivityError_Title, app.Ui(() => app.Dialog.titleLabel.Text));
                 app.CloseDialog();
                 app.WaitForTop<HomeScreen>();
+                var home = app.Screen<HomeScreen>();
+                AppDriver.WaitUntil(() => app.Ui(() => AppDriver.Part<Control>(home, "btnAmironWireless").BackColor == Color.Transparent), "the cleared tile");
             }
         }
 
@@ -42,6 +44,27 @@
 
                 AppDriver.Plug(SimulatedDevice.Phonum());
                 AppDriver.WaitUntil(() => app.Dialog != null, "the device error dialog");
+                Assert.Equal(Resources.DeviceConnectivityError_Title, app.Ui(() => app.Dialog.titleLabel.Text));
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstOfTwoDevicesUsesThatDevice()
+        {
+            AppDriver.Plug(SimulatedDevice.Amiron(), SimulatedDevice.Space());
+            using (var app = AppDriver.Start())
+            {
+                var home = app.Screen<HomeScreen>();
+                AppDriver.WaitUntil(() => app.Ui(() => AppDriver.Part<Control>(home, "btnAmironWireless").BackColor == Color.Honeydew), "the highlighted tiles");
+                Assert.Equal(Color.Honeydew, app.Ui(() => AppDriver.Part<Control>(home, "btnSpace").BackColor));
+                Assert.Equal(Color.Transparent, app.Ui(() => AppDriver.Part<Control>(home, "btnPhonum").BackColor));
+
+                app.Click(home, "btnAmironWireless");
+                app.WaitForTop<FirmwareUpdate>();
+                var firmware = app.Screen<FirmwareUpdate>();
+                AppDriver.WaitUntil(() => app.Text(firmware, "connectedWithLabel").Contains("Amiron wireless"), "the chosen device");
+                AppDriver.WaitUntil(() => app.Text(firmware, "currentFirmwareVersionLabel").Contains("1.0.56"), "the current version");
+                Assert.DoesNotContain("SPACE", app.Text(firmware, "connectedWithLabel"));
             }
         }
 
@@ -61,5 +84,19 @@
                 app.WaitForTop<UpdateInfo>();
             }
         }
+
+        [Fact]
+        public void NoDeviceLeavesEveryTileUnhighlighted()
+        {
+            AppDriver.Plug();
+            using (var app = AppDriver.Start())
+            {
+                app.WaitForTop<HomeScreen>();
+                var home = app.Screen<HomeScreen>();
+                Assert.Equal(Color.Transparent, app.Ui(() => AppDriver.Part<Control>(home, "btnAmironWireless").BackColor));
+                Assert.Equal(Color.Transparent, app.Ui(() => AppDriver.Part<Control>(home, "btnPhonum").BackColor));
+                Assert.Equal(Color.Transparent, app.Ui(() => AppDriver.Part<Control>(home, "btnSpace").BackColor));
+            }
+        }
     }
 }
